The name of a beam type found through BeamSection is fixed today: either the bare dimensions plus "mm" or the bare model name. Members of the same section kind and size therefore always get the same label, even when a project wants them kept apart in the type list and schedules. Callers should be able to supply a prefix for each kind of lookup (number list, parameter dictionary, model name), so that the label reads as the prefix, a space, then today's label. Spaces around the prefix are ignored, and a blank prefix means none. Existing calls must keep their current labels.

The label is the only thing that distinguishes one type from another once the section kind and family file are settled, and right now the caller has no say in it. For dimensioned sections it is the dimension string with its trailing "x" characters removed and " mm" added. For standard steel it is strModelName, assigned straight to strLabel. Both end up in FrameSections.GetBeamType together with the path and the parameters, and neither has room for anything the project itself wants to say about the type.

That becomes awkward when two groups of members share a size. A frame beam and a secondary beam, both 200 by 400, both get "200x400 mm". FrameSections.GetBeamType probably looks for an existing type with that label before it makes a new one, so both groups would land on one type. From then on they cannot be filtered, scheduled or edited separately at type level. The cause lies in how the label is composed here, so this is the right place to open it up.

The simplest option would be to let the caller replace the label completely. I decide against that. If the lookup goes by label, as I expect, a free name such as "KL" used once for 200 by 400 and again for 250 by 500 could return the first type for the second request, with the wrong size and no warning. A prefix in front of the existing label avoids this, because the dimensions or the model name remain in the text. Types with different sizes still differ, and the prefix only adds a distinction.

For the shape of the API, I add overloads with a fourth argument and leave the three-argument signatures alone. An optional parameter on the existing methods would compile for source callers, but it changes the compiled signature, and several other assemblies call these methods: the import, conversion and wall-frame code all use the three-argument form. With separate overloads, an assembly already built against this one still finds the method it was built for. The old methods become one-line forwards that pass string.Empty, so each kind of lookup still has a single body.

All three kinds get the option. Offering it only for dimensioned sections would be odd, since bracing and purlin code asks for angles and round bars by model name and has the same need to tell groups apart. The list form converts its numbers to named parameters through FrameSections.GetSectionPara and hands them on, so all it has to do is carry the prefix to the dictionary form. It must not add the prefix itself, or the text would go on twice.

Joining the two pieces happens in one small private method, AddPrefix, because both the dictionary body and the model-name body need the same rule. It trims the prefix, treating null as empty. If nothing is left, it returns the label it was given; otherwise it returns the trimmed prefix, one space and the label. Trimming matters because these values are likely to come from text boxes, where a stray space at the end would otherwise produce a second label that looks almost identical to the first.

With values: for a dictionary holding 200 and 400, the present line turns "200x400x" into "200x400 mm". Under the new lines, the three-argument call passes an empty prefix, AddPrefix hands the label back, and the result is still "200x400 mm". With the prefix "KL1" it is "KL1 200x400 mm", and " KL1 " gives the same text. A prefix of three spaces trims to nothing and again gives "200x400 mm". For a model name, "2L160x14" stays "2L160x14" without a prefix and becomes "ZC 2L160x14" with "ZC".

In the dictionary body the prefix goes on after the trailing "x" characters are trimmed and the unit is added. That way the trim only ever sees the dimension string and the prefix needs no consideration there. One corner is left as it is: an empty dictionary already yields the label " mm", with its leading space, so a prefix in front of it produces two spaces in a row. That request describes no section to begin with, and I would rather not add cleanup that alters the label itself.

In the model-name body only strLabel may carry the prefix. The standard data for the section is keyed by the bare model name, so strModelName must keep its value; prefixing it would probably make the parameter lookup fail. I therefore build the label from it without reassigning it, and the comment there needs to say so, since the present one states that the model name itself is the label. The header comment also needs a sentence on the new overloads.

I do not check the prefix for characters that Revit refuses in type names. Model names and dimension values reach the label unchecked today, and a rule applied only to the prefix would be a partial answer. Whatever error Revit raises for a bad name will probably surface just as it would for a bad model name, though how FrameSections.GetBeamType handles that still has to be checked.

A test should first pin down that the three-argument calls give the same labels as before, for a list, a dictionary and a model name. Then it should check that a prefix appears exactly once through the list form, that null, empty and all-space prefixes behave like no prefix, and that a prefixed model name still gets its standard parameters. In a real document it is also worth requesting the same size with two prefixes and confirming that two distinct types come back.

@@ -3,7 +3,8 @@
  * Each overload builds a type label and the path of a family file under the application's run
  * folder. It then passes the document, path, label and parameter dictionary to
  * FrameSections.GetBeamType. The list overload turns its numbers into a dictionary and reuses the
- * dictionary overload.
+ * dictionary overload. Each kind of lookup also has an overload that takes a label prefix; without
+ * a prefix the label is the plain dimension string or model name.
  */
 namespace ZENTANOR.FrameSection
 {
@@ -30,11 +31,24 @@
         /// <returns>返回的梁族</returns>
         public static FamilySymbol GetBeamType(this Document doc, SectionEnum sect, List<double> listPara)
         {
+            return doc.GetBeamType(sect, listPara, string.Empty);
+        }
+
+        /// <summary>
+        /// 在Revit项目中检索获得梁族的类型，类型名称带前缀
+        /// </summary>
+        /// <param name="doc">Revit项目文档</param>
+        /// <param name="sect">参数模型类型的枚举，从0 开始</param>
+        /// <param name="listPara">一组参数</param>
+        /// <param name="strPrefix">类型名称前缀，为空时不加前缀</param>
+        /// <returns>返回的梁族</returns>
+        public static FamilySymbol GetBeamType(this Document doc, SectionEnum sect, List<double> listPara, string strPrefix)
+        {
             // Converts the positional numbers into named parameters for this section, so the label
             // and the family type share one dictionary.
             var dicPara = FrameSections.GetSectionPara(sect, listPara);
 
-            return doc.GetBeamType(sect, dicPara);
+            return doc.GetBeamType(sect, dicPara, strPrefix);
         }
 
         /// <summary>
@@ -45,6 +59,19 @@
         /// <param name="dicParam">一组字典参数</param>
         /// <returns>返回的梁族</returns>
         public static FamilySymbol GetBeamType(this Document doc, SectionEnum sect, Dictionary<string, object> dicParam)
+        {
+            return doc.GetBeamType(sect, dicParam, string.Empty);
+        }
+
+        /// <summary>
+        /// 在Revit项目中检索获得梁族的类型，类型名称带前缀
+        /// </summary>
+        /// <param name="doc">Revit项目文档</param>
+        /// <param name="sect">参数模型类型的枚举，从0 开始</param>
+        /// <param name="dicParam">一组字典参数</param>
+        /// <param name="strPrefix">类型名称前缀，为空时不加前缀</param>
+        /// <returns>返回的梁族</returns>
+        public static FamilySymbol GetBeamType(this Document doc, SectionEnum sect, Dictionary<string, object> dicParam, string strPrefix)
         {
             #region 根据模型名称和L标签设置型号
 
@@ -61,7 +88,8 @@
 
             // Trailing "x" characters are removed and the unit is added, so "200x400x" becomes
             // "200x400 mm"; an empty dictionary gives " mm".
-            strLabel = strLabel.TrimEnd('x') + " mm";
+            // The prefix goes on last, so "KL1" gives "KL1 200x400 mm".
+            strLabel = AddPrefix(strPrefix, strLabel.TrimEnd('x') + " mm");
 
             #endregion
             #region 设定族文件的路径
@@ -84,6 +112,19 @@
         /// <returns>返回的梁族</returns>
         public static FamilySymbol GetBeamType(this Document doc, SectionEnum sect, string strModelName)
         {
+            return doc.GetBeamType(sect, strModelName, string.Empty);
+        }
+
+        /// <summary>
+        /// 在Revit项目中检索获得通过模型名称获得梁族的类型，类型名称带前缀
+        /// </summary>
+        /// <param name="doc">Revit项目文档</param>
+        /// <param name="sect">参数模型类型的枚举，从0 开始</param>
+        /// <param name="strModelName">模型名称</param>
+        /// <param name="strPrefix">类型名称前缀，为空时不加前缀</param>
+        /// <returns>返回的梁族</returns>
+        public static FamilySymbol GetBeamType(this Document doc, SectionEnum sect, string strModelName, string strPrefix)
+        {
             #region 根据模型名称和L标签设置型号
 
             // The section's name is the key for looking up the model's standard parameters below.
@@ -91,8 +132,9 @@
 
             var fileName = FrameSections.GetBeamPath(sect);
             var famName = FrameSections.GetBeamFamily(sect);
-            // Here the model name itself becomes the type label instead of a dimension string.
-            var strLabel = strModelName;
+            // Here the model name, after any prefix, becomes the type label instead of a dimension
+            // string. strModelName keeps its bare value, which is the key of the standard data.
+            var strLabel = AddPrefix(strPrefix, strModelName);
 
             #endregion
             #region 设定族文件的路径
@@ -108,5 +150,22 @@
         }
 
         #endregion
+        #region 辅助方法
+
+        /// <summary>
+        /// 在类型名称前加上前缀
+        /// </summary>
+        /// <param name="strPrefix">类型名称前缀，可为空</param>
+        /// <param name="strLabel">不带前缀的类型名称</param>
+        /// <returns>返回加上前缀后的类型名称</returns>
+        private static string AddPrefix(string strPrefix, string strLabel)
+        {
+            var strTrimmed = (strPrefix ?? string.Empty).Trim();
+
+            // A blank prefix leaves the label exactly as it is.
+            return strTrimmed.Length == 0 ? strLabel : strTrimmed + " " + strLabel;
+        }
+
+        #endregion
     }
 }
